When Outlook reports a window as opened while an inline task handler is still tracked for that same window handle, the open event fails with an exception. The popup stays tied to the earlier content, and the handler just built for the new content is never released. An explorer keeps its handle across inline replies, so this needs only one missing close event.

The latest open event should win. The earlier handler is released, a new mail item gets its own handler, and content that is not a mail item leaves the window with none. Ordinary open and close behaviour stays as it is.

The map holds one handler per window handle, and both open events fill it the same way: check that the item is an IMailItem, construct a WindowInlineTaskHandler, then call _handlers.Add. That is only right if every open event for a handle is followed by its close event before the next open event. The comment in OnNewInspector says outright that Add throws when a second open event comes first, so the weakness is known but nothing deals with it.

The explorer side makes this more than a theoretical case. An inspector usually has a window of its own per opened item, but an explorer is one long-lived window that can host one inline response after another. Every one of those responses arrives under the same handle. If the close of one response is skipped, or is raised after the next response has started, OnExplorerInlineResponse runs into an entry that is still there.

Take handle 0x50A2C with reply A open in the explorer, and then reply B started there with no close event in between. Under the present lines the handler for B is constructed first and Add then throws an ArgumentException for the duplicate key. The exception leaves the event handler, the map still holds the handler for A, and the handler for B is referenced by nothing that would ever dispose it. Whatever it attached to in its constructor probably stays attached.

The second consequence is quieter. If the second open event for 0x50A2C carries something that is not a mail item, the condition is false and the whole block is skipped, so no exception appears. The entry for A simply survives, although the window no longer shows A. ProducteevComponent calls ShowInlineTaskPopup with the window handle of an item, and that request would then probably reach a handler made for the earlier content.

So the rule I want is that an open event describes the window as it is now, and anything an earlier open event left under that handle is out of date. I put this into one private method, TrackWindow, which releases the existing entry and then adds a handler if the window shows a mail item. With reply A and then reply B on 0x50A2C, A is released, B is constructed and stored, and nothing throws. With a non-mail item as the second event, A is released and the map has no entry for 0x50A2C.

The smallest alternative is to assign through the indexer instead of calling Add. That would stop the exception, but the previous handler would be overwritten without being disposed, which trades a visible failure for a silent leak. Another option is to ignore the second open event when the handle is known. That keeps the handler for A while the user is writing B, which is the wrong one of the two to keep. Neither of them covers the non-mail case either.

The order inside TrackWindow matters. If the new handler were constructed before the old one is released, two handlers would for a moment serve the same window, and releasing the old one could disturb whatever the new one has just set up there. I cannot rule that out from this code, so the old one goes first. This is why TrackWindow takes a Func that creates the handler rather than a finished instance: the constructor only runs once the handle is free. System is already imported, so Func needs nothing new.

If the constructor throws, the window ends up with no entry, because Add is only reached with a finished handler. I find that acceptable, since the earlier handler was out of date in any case and the next open event for the handle starts clean. The exception still propagates from the event handler as it does now; I do not want to swallow it here.

Release also becomes one method, ReleaseWindow. The two close handlers have identical bodies apart from a comment: look up, remove, call SafeDispose(true). The replacement path needs the same three steps with a different argument, and a third copy would be one too many. Keeping them together also keeps the rule that the entry leaves the map before the handler is disposed, so a lookup during disposal never finds a handler that is on its way out. An unknown handle stays a silent no-op, which windows without a mail item rely on when they close.

The argument to SafeDispose needs a decision. The close events pass true, and they keep doing so. When a handler is superseded no close event has come for it and the window is still there, so I pass false. Dispose probably does the same for windows that never closed, and that should be checked against the handler's own disposal code, since the exact meaning of the flag lives there. I name the parameter windowClosed so that each caller states which of the two situations it is in.

There is a language trap on the explorer side. ActiveInlineResponse is read through dynamic, so the releaser variable there is dynamic too, and so is the result of the HasComObject check. Passing a lambda as an argument to a call that also has a dynamic argument does not compile. Storing the result in a local declared as bool first makes the call to TrackWindow statically bound. I use the same local in OnNewInspector so that the two handlers read alike, and the ComReleaser calls themselves stay exactly where they are.

One limit remains. If the events for 0x50A2C arrive as open A, open B, close A, the close event carries only the handle and the explorer, and both are the same for A and B. The handler for B is then released by the close meant for A. Today the same sequence also ends with no entry, after an exception on the way, so this is no worse. Counting open events would cover that order, but a close that never comes would then leave a handler tracked for good, and I consider that the worse failure.

For the ordinary sequence nothing changes. One open event with a mail item finds no earlier entry, so ReleaseWindow returns at once and the handler is created and added. The close event removes it and disposes it with true. The constructor arguments are the same as before, and the public members are untouched, so ProducteevComponent needs no change. The header comment and the summary on _handlers should state the replacement rule, because they currently describe only the paired open and close.

A test should pin down four sequences on one handle. Two mail opens in a row must not throw, must release the first handler once with false, and must leave the second one tracked. A mail open followed by a non-mail open must leave nothing tracked. An open followed by a close must release with true, and a second close after that must do nothing. Since OutlookContext and the handler are used directly, this probably needs either substitutes for them or a manual run in Outlook with two inline replies in the same explorer.

@@ -2,8 +2,12 @@
  * Tracks one WindowInlineTaskHandler per Outlook window handle, so that an inline-task popup
  * request can be routed to the window it came from. A handler is created when an inspector opens
  * on a mail item, or, on Outlook 2013 and later, when an explorer shows an inline mail response.
- * The matching close event removes the handler from the map and disposes it. Dispose detaches the
- * same event set that the constructor attached and releases every handler still tracked.
+ * The matching close event removes the handler from the map and disposes it. An open event for a
+ * window that is still tracked supersedes the earlier one: the old handler is released, and a new
+ * one takes its place if the window now shows a mail item. An explorer keeps its window handle
+ * across inline responses, so this can happen whenever a close event is late or missing. Dispose
+ * detaches the same event set that the constructor attached and releases every handler still
+ * tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,9 @@
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Keyed by the window handle passed with each Outlook event, so the open and close events
-        /// for one window resolve to the same entry.
+        /// for one window resolve to the same entry. A window has at most one handler, the one
+        /// made for its latest open event; entries are added and removed only through
+        /// <see cref="TrackWindow"/> and <see cref="ReleaseWindow"/> until Dispose clears the map.
         /// </summary>
         private readonly Dictionary<IntPtr, WindowInlineTaskHandler> _handlers;
 
@@ -80,6 +86,47 @@
 
         #endregion
 
+        #region Window tracking
+
+        /// <summary>
+        /// Brings the map in line with an open event. Whatever an earlier open event left for the
+        /// same handle is released, also when the window now shows something other than a mail
+        /// item, because that handler was made for content that is no longer current.
+        /// </summary>
+        private void TrackWindow(IntPtr windowHandle, bool showsMailItem, Func<WindowInlineTaskHandler> createHandler)
+        {
+            // The earlier handler goes before the new one is created, so two handlers never serve
+            // one window at the same time. The window itself has not closed, hence false.
+            ReleaseWindow(windowHandle, false);
+
+            // Items that are not mail items get no handler, so later lookups for this window
+            // find nothing.
+            if (showsMailItem)
+                _handlers.Add(windowHandle, createHandler());
+        }
+
+        /// <summary>
+        /// Stops tracking a window and disposes its handler. Does nothing for a window that has no
+        /// handler.
+        /// </summary>
+        /// <param name="windowHandle">Handle the window was tracked under.</param>
+        /// <param name="windowClosed">
+        /// True when a close event was raised for the window, false when its handler is only being
+        /// superseded. Passed on to SafeDispose.
+        /// </param>
+        private void ReleaseWindow(IntPtr windowHandle, bool windowClosed)
+        {
+            WindowInlineTaskHandler ht;
+            if (!_handlers.TryGetValue(windowHandle, out ht))
+                return;
+            // The entry is removed before disposal, so a later lookup for this handle never
+            // reaches a disposed handler.
+            _handlers.Remove(windowHandle);
+            ht.SafeDispose(windowClosed);
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void OnNewInspector(IntPtr windowHandle, IInspector inspector)
@@ -87,15 +134,9 @@
             using (var releaser = ComReleaser.Create(inspector.CurrentItem))
             {
                 var mailItem = releaser.ComObject as IMailItem;
-                // Items that are not mail items get no handler, so later lookups for this window
-                // find nothing.
-                if (releaser.HasComObject && mailItem != null)
-                {
-                    var handler = new WindowInlineTaskHandler(windowHandle, inspector);
-                    // Dictionary.Add throws if this handle is already tracked, for example if a
-                    // second open event arrives before a close.
-                    _handlers.Add(windowHandle, handler);
-                }
+                bool showsMailItem = releaser.HasComObject && mailItem != null;
+                TrackWindow(windowHandle, showsMailItem,
+                    () => new WindowInlineTaskHandler(windowHandle, inspector));
             }
         }
 
@@ -106,34 +147,22 @@
             using (var releaser = ComReleaser.Create(((dynamic)explorer).ActiveInlineResponse))
             {
                 var mailItem = releaser.ComObject as IMailItem;
-                if (releaser.HasComObject && mailItem != null)
-                {
-                    var handler = new WindowInlineTaskHandler(windowHandle, explorer);
-                    _handlers.Add(windowHandle, handler);
-                }
+                // The releaser is dynamic here. The typed local keeps the call below statically
+                // bound, which its lambda argument requires.
+                bool showsMailItem = releaser.HasComObject && mailItem != null;
+                TrackWindow(windowHandle, showsMailItem,
+                    () => new WindowInlineTaskHandler(windowHandle, explorer));
             }
         }
 
         private void OnInspectorClose(IntPtr windowHandle, IInspector inspector)
         {
-            WindowInlineTaskHandler ht;
-            if (_handlers.TryGetValue(windowHandle, out ht))
-            {
-                // The entry is removed before disposal, so a later lookup for this handle never
-                // reaches a disposed handler.
-                _handlers.Remove(windowHandle);
-                ht.SafeDispose(true);
-            }
+            ReleaseWindow(windowHandle, true);
         }
 
         private void OnExplorerInlineResponseClose(IntPtr windowHandle, IExplorer explorer)
         {
-            WindowInlineTaskHandler ht;
-            if (_handlers.TryGetValue(windowHandle, out ht))
-            {
-                _handlers.Remove(windowHandle);
-                ht.SafeDispose(true);
-            }
+            ReleaseWindow(windowHandle, true);
         }
 
         #endregion
